When RepLa gets a replacement count above 9, that number also acts as a line width for breaking up long stretches without spaces. The breaks do not keep to it. In a long unbroken text only the first piece has the requested width and later pieces can come out one character wider. A stretch that fits the width exactly still gets an extra space, leaving two in a row or cutting a word after a leading space. Printed columns then drift. Every piece should be at most the requested width, and stretches that already fit should stay untouched.

The wrapping in EvalRepla runs after Strings.Replace, and only when c is above 9. It walks through v2 with two positions, start for the last break and next for the following space, and inserts a space whenever the distance between them is too large. The comment above it promises a space every c characters in any run longer than c. The loop does not keep that promise, because start and next do not mean the same thing in every branch.

The first fault is in the insertion branch. The new space lands at position start + c + 1, but next is set to start + c + 2, which is the first letter of the following piece. When start then takes that value, the letter has already slipped past the count, so the next piece takes c further characters on top of it. With c = 10 and the 26 letters of the alphabet, the present lines give "abcdefghij klmnopqrstu vwxyz", where the middle piece has 11 characters. The loop condition has the same slip: with 21 letters it stops after one break and leaves an 11-character tail.

The second fault is the comparison. When next is a real space, the run between the two positions has next - start - 1 characters, yet the test is next - start > c, so a run of exactly c counts as too long. If the replaced text reads "abcdefghi, xyz" and c is 10, the first space is at position 11, and 11 > 10 triggers an insertion right before it. The result has two spaces after the comma. At the end of the text next is set to v2.Length rather than one past it, which happens to make the same comparison right there. So I can't simply adjust the comparison; the end marker has to move with it.

The third one is smaller. The first search begins at position 2, so a leading space is counted as part of the first word. With c = 10, " abcdefghij xyz" becomes " abcdefghi j xyz", although the word itself is exactly 10 characters and fits.

I want one meaning for each variable: start is the position of the last space, or 0 before any, and next is the position of the following space, or one past the end when none is left. Then the run length is always next - start - 1 and one test against c covers every case. The simplest way to hold to that is to look for next at the top of each pass from start + 1, instead of once before the loop and again at its bottom. This also removes the present idle first pass for text without spaces, where next starts at 0. Patching the three numbers in place would work too, but it would keep two searches that have to agree.

With the new lines the alphabet gives "abcdefghij klmnopqrst uvwxyz", and both "abcdefghi, xyz" and " abcdefghij xyz" come back unchanged. Each pass moves start forward by at least one position, and an insertion lengthens the text by one while moving start by c + 1, so the loop still ends. The slice expressions for Left and Mid are already right once start always points at a space, so they stay.

What callers notice is only the position and number of inserted spaces. The dispatcher still calls EvalRepla(P) and gets a string. I leave alone that c also caps the number of replacements, and that only values above 9 switch wrapping on; existing documents probably rely on both. The usage comment mentions only the replacement count, so I describe the width there, and the worked example in the loop comment has to follow the new positions.

A test should pin the 26-letter and 21-letter texts at width 10, a run of exactly 10 followed by a space, the same run behind a leading space, and a run of 11, which must split into 10 and 1. A text no longer than c should come back without any wrapping.

@@ -82,6 +82,8 @@
     {
 
       //  RepLa(<строка>,<искомая подстрока>,<подстрока для замены>,[<количесво замен>])
+      //  Количество замен больше 9 задаёт также ширину: участок без пробелов длиннее этой ширины
+      //  делится пробелами на части ровно этой ширины, последняя часть может быть короче.
 
 
       object EvalRepla;
@@ -136,34 +138,35 @@
         EvalRepla = Strings.Replace(v1, v2, v3, 1, c, CompareMethod.Binary);
 
         // A count above 9 also serves as a line width: any run without spaces longer than c gets a
-        // space inserted every c characters. The same number also limits how many replacements
-        // were made.
+        // space inserted every c characters, while a run of c characters or fewer is left as it
+        // is. The same number also limits how many replacements were made.
         if (c > 9)
         {
           // выравнивание 
           v1 = (string)EvalRepla;
           v2 = (string)EvalRepla;
           var start = 0;
-          var next = Strings.InStr(2, v2, " ", CompareMethod.Binary);
-
-
-          // Positions are 1-based InStr results and start marks the last break. Example with c=10
-          // and "abcdefghijklmn", which has no spaces: next becomes 14, which exceeds c, so the
-          // text becomes "abcdefghij klmn", next becomes 12, and the loop ends because only 3
-          // characters remain.
+
+          // Positions are 1-based InStr results. start is the position of the last space, or 0
+          // before the first one; next is the position of the following space, or one past the
+          // end of the text when there is none. The run between them is therefore always
+          // next - start - 1 characters long. Example with c=10 and "abcdefghijklmn", which has
+          // no spaces: next becomes 15, the run of 14 exceeds c, so the text becomes
+          // "abcdefghij klmn", start moves to the new space at 11, and the loop ends because only
+          // 4 characters remain.
           while ((v2.Length - start) > c)
           {
-            if ((next - start) > c)
+            var next = Strings.InStr(start + 1, v2, " ", CompareMethod.Binary);
+            if (next == 0)
+            {
+              next = v2.Length + 1;
+            }
+            if ((next - start - 1) > c)
             {
               v2 = Strings.Left(v2, start + c) + " " + Strings.Mid(v2, start + c + 1);
-              next = start + c + 2;
+              next = start + c + 1;
             }
             start = next;
-            next = Strings.InStr(next + 1, v2, " ", CompareMethod.Binary);
-            if (next == 0)
-            {
-              next = v2.Length;
-            }
           }
           EvalRepla = v2;
         }
